A space that keeps failing to fill is refetched every five seconds for as long as the failures go on, and this continues even while the provider is disabled and can offer no ads. Those requests waste battery and data. Repeated refetches of one space should be spaced further and further apart, starting at today's five seconds and never exceeding two minutes. Once that space is seen to have an ad ready, it should return to five seconds. Each space should be paced on its own. While the provider is disabled, refetches should wait until it is enabled again.

DelayedRecache is the only pacing this component applies to refetches. It adds the space name to m_ActiveDelayedCaches, starts a coroutine that waits RECACHE_DELAY, which is 5f, holds until _allowedToRecache is true, fetches, and takes the name out again. The list answers one question only, whether a refetch is pending. Once the name is gone, nothing remembers that the space was just tried, so the tenth refetch in a row waits exactly as long as the first.

FFFlurry calls DelayedRecache with either its interstitial or its video space name, chosen by ad type, and probably does so when a fetch fails. If a space has no ad to give, that makes a steady loop: fail, wait five seconds, fetch, fail. Nothing in the wait ever slows it down. On a phone, each round is a network request that is likely to end the same way as the one before it.

The second gap is _isEnabled. isAvailable returns false straight away when the provider is disabled, yet the waiting coroutine looks only at _allowedToRecache. A disabled provider therefore goes on fetching ads that isAvailable will not admit to having. Both gaps come from the same place, a refetch that takes no account of whether it is worth making, so I treat them together.

The remedy for the first is to remember, per space, how many refetches have been made since it last had an ad, and to derive the wait from that number. With a doubling factor and a ceiling of 120 seconds, the waits run 5, 10, 20, 40, 80, 120 and then stay at 120. A single passing failure costs no more than it does now, and a space that is empty for a long time still gets another try every two minutes.

Take a space that fails at once every time, and ignore response time. Today it is fetched at 5, 10, 15 seconds and so on, which is 120 requests in ten minutes. With growing waits the fetches fall at 5, 15, 35, 75, 155, 275, 395 and 515 seconds, which is eight. The first fetch happens at the same moment in both cases, so the ordinary case of one missed fill followed by a good one is untouched.

The count needs an honest signal for going back to zero. This component receives no fill callback, but it does ask FFFlurry.isAvailable, and a true answer means the space has an ad ready. That is the natural place to reset. Resetting when an ad is requested for display would be weaker, since a request to show is no proof that anything was loaded. The remaining assumption is that the ad manager asks about availability before it displays, which it probably does but which deserves a check.

isAvailable takes an ad type, while refetches are keyed by space name, so the component has to know which name belongs to which type. init already reads both names out of the dictionary before passing them to FFFlurry.setAdSpaces, so I keep them in fields at that point. The mapping has to match the one FFFlurry uses when it calls in: the interstitial space for the interstitial type, and the video space for every other type. If the two disagreed, the reset would land on the wrong space.

A fixed wait computed once at the start would leave an awkward case. Suppose a space has had four refetches without an ad and is now in its 80 second wait, and at 30 seconds isAvailable reports an ad ready for it. If the wait were locked in, a request after that ad is used up would be swallowed by the pending one for up to 50 more seconds. So the coroutine compares elapsed time against the current delay on each frame. After the reset the delay is 5, 30 seconds have already passed, and the refetch goes ahead on the next check. Today it would have gone out at five seconds, so this adds no request that is not made now.

That per-frame check replaces WaitForSeconds with a loop on Time.time. Both follow scaled game time, so pausing through the time scale holds the wait as it does today. The cost is a subtraction and a very short doubling loop per frame for each waiting space, and the coroutine already polls in the same manner while recaching is not allowed.

For storage I considered a dictionary keyed by space name next to the existing list. A dictionary throws on a null key, however, and init casts its values with "as string", which gives null for a value of another type. The present list accepts a null name without complaint. A small list of state objects, searched by name, keeps that tolerance and holds the pending mark and the count side by side. There are normally two spaces, so a linear search costs nothing worth measuring. If both types share one name they share one entry, just as they share one pending slot now.

The hold for a disabled provider belongs in the same loop that waits for _allowedToRecache. Testing both conditions together matters: with two loops in sequence, the provider could be disabled during the second one and the fetch would still go out. The delay keeps running while the provider is disabled, so a refetch whose wait is already over goes out as soon as the provider is enabled and recaching is allowed. The visible consequence is that a re-enabled provider may need a moment to have an ad, which I think is a fair price and worth stating on setEnabled.

The count goes up only once a fetch has really been made, and not when DelayedRecache is called. Calls that arrive while a refetch is pending are ignored, as they are today, and they must not lengthen the wait either, otherwise a burst of failure callbacks would push a space to the ceiling without a single extra attempt. The pending mark is still cleared after the fetch, so the order that the present code relies on is kept. The doubling stops as soon as it reaches the ceiling, so a large count cannot run the value away.

Callers keep the same methods and signatures, and isAvailable gives the same answers. What they can notice is the timing: later refetches for a space that stays empty, and none while the provider is disabled. The comments that promise a flat five seconds, both at the top and beside the pending check, would become false and have to be reworded along with the behaviour.

Tests should pin the sequence of waits for a space that never fills, including that the sixth and seventh are both 120 seconds. They should also check that a true answer from isAvailable for one type brings that space back to five seconds and leaves the other space's wait alone, that it shortens a wait already in progress, and that several requests during one wait give a single fetch and a single step up. Finally, a refetch that falls due while the provider is disabled should go out only after setEnabled(true), and still only if recaching is allowed.

@@ -1,8 +1,10 @@
 /*
  * Adapts Flurry ads to the ad provider interface: availability and display go to FFFlurry, and
  * this component supplies the coroutines it needs. init passes the app key and the interstitial
- * and video space names to FFFlurry. DelayedRecache refetches a space after five seconds and once
- * recaching is allowed, with at most one pending refetch per space name.
+ * and video space names to FFFlurry. DelayedRecache refetches a space after a delay, once recaching
+ * is allowed and the provider is enabled, with at most one pending refetch per space name. The
+ * delay starts at five seconds and doubles with each refetch up to two minutes; it is back to five
+ * seconds when isAvailable finds an ad ready for the space.
  * StartAdDismissedDelayedResponse waits three end-of-frame yields before notifying FFFlurry, and
  * runs only one such wait at a time. The logging and age methods have empty bodies.
  */
@@ -18,15 +20,30 @@
 	{
 		public static FFFlurryAds Instance { get; private set; }
 		#region member vars
+		// Seconds before the first refetch of a space, the growth per further refetch, and the limit.
 		private const float RECACHE_DELAY = 5f;
+		private const float RECACHE_DELAY_GROWTH = 2f;
+		private const float RECACHE_MAX_DELAY = 120f;
 		private bool _isEnabled = true;
 		private bool _allowedToRecache = true;
 
         /// <summary>
-        /// Names of the spaces with a pending refetch. The list is created on the first
-        /// DelayedRecache and stays null until then.
+        /// Refetch progress of one space. Attempts counts the refetches made since the space was
+        /// last seen with an ad ready.
         /// </summary>
-        List<string> m_ActiveDelayedCaches;
+        private class RecacheState
+        {
+            public string Space;
+            public int Attempts;
+            public bool IsPending;
+        }
+
+        /// <summary>
+        /// One entry per space name, created when the space is first looked up.
+        /// </summary>
+        readonly List<RecacheState> m_RecacheStates = new List<RecacheState>();
+        string m_InterstitialSpace;
+        string m_VideoSpace;
         bool m_DismissDelayActive = false;
 		#endregion
 		public static FFFlurryAds GetOrCreateGameObject( Transform parent )
@@ -50,6 +67,10 @@
 			string interstitialSpace = lInitData["interstitialSpace"] as string;
 			string videoSpace = lInitData["videoSpace"] as string;
 
+			// Kept so that isAvailable can tell which space an ad type belongs to.
+			m_InterstitialSpace = interstitialSpace;
+			m_VideoSpace = videoSpace;
+
 			FFFlurry.initialise(appKey);
 			FFFlurry.setAdSpaces(interstitialSpace, videoSpace);
 
@@ -66,7 +87,12 @@
 		{
 			if(!_isEnabled)
 				return false;
-			return FFFlurry.isAvailable(type);
+			if(!FFFlurry.isAvailable(type))
+				return false;
+
+			// The space has filled, so its next refetch is back to the shortest delay.
+			GetRecacheState(GetSpace(type)).Attempts = 0;
+			return true;
 		}
 
 		public void showAd( FFAdSector.AdType type, Action<AdvertDisplayResult> callback )
@@ -98,6 +124,9 @@
 		{
 			return _isEnabled;
 		}
+		/// <summary>
+		/// While the provider is disabled, pending refetches wait until it is enabled again.
+		/// </summary>
 		public void setEnabled( bool lEnabled )
 		{
 			_isEnabled = lEnabled;
@@ -105,30 +134,67 @@
 		#endregion
 		public void DelayedRecache(string lSpace)
 		{
-            if(m_ActiveDelayedCaches == null)
-                m_ActiveDelayedCaches = new List<string>();
-            // Example: two failures for one space within five seconds start one coroutine, while a
-            // request for another space starts its own.
-            if(!m_ActiveDelayedCaches.Contains(lSpace))
+            RecacheState state = GetRecacheState(lSpace);
+            // Example: two failures for one space during the same wait start one coroutine and
+            // count as one attempt, while a request for another space starts its own.
+            if(!state.IsPending)
             {
-                m_ActiveDelayedCaches.Add(lSpace);
+                state.IsPending = true;
 
                 StartCoroutine( _DelayedRecache(lSpace) );
             }
 		}
 		private IEnumerator _DelayedRecache(string lSpace)
 		{
-			yield return new WaitForSeconds( RECACHE_DELAY );
+			RecacheState state = GetRecacheState(lSpace);
+			float startTime = Time.time;
+
+			// The delay is worked out anew each frame, so a space that fills during a long wait
+			// drops back to the shortest delay at once.
+			while(Time.time - startTime < GetRecacheDelay(state.Attempts))
+				yield return null;
 			
-			while(!_allowedToRecache)
+			// A disabled provider reports no ads as available, so fetching for it would be wasted.
+			while(!_allowedToRecache || !_isEnabled)
 				yield return null;
 			
 			// Every space is refetched with FlurryAdSize.Bottom.
 			FlurryAndroid.fetchAdsForSpace(lSpace, FlurryAdSize.Bottom);
 
-			// Removing the name after the fetch lets the next DelayedRecache for the same space
+			// Only a refetch that was really made lengthens the next delay.
+			state.Attempts++;
+			// Clearing the mark after the fetch lets the next DelayedRecache for the same space
 			// start a new coroutine.
-			m_ActiveDelayedCaches.Remove( lSpace );
+			state.IsPending = false;
+		}
+
+		private RecacheState GetRecacheState(string lSpace)
+		{
+			for(int i = 0; i < m_RecacheStates.Count; i++)
+			{
+				if(m_RecacheStates[i].Space == lSpace)
+					return m_RecacheStates[i];
+			}
+
+			RecacheState state = new RecacheState();
+			state.Space = lSpace;
+			m_RecacheStates.Add(state);
+			return state;
+		}
+
+		// Gives 5, 10, 20, 40 and 80 seconds for 0 to 4 attempts, and 120 from then on.
+		private static float GetRecacheDelay(int lAttempts)
+		{
+			float delay = RECACHE_DELAY;
+			for(int i = 0; i < lAttempts && delay < RECACHE_MAX_DELAY; i++)
+				delay *= RECACHE_DELAY_GROWTH;
+			return Mathf.Min(delay, RECACHE_MAX_DELAY);
+		}
+
+		// Must choose the same space for a type as FFFlurry does when it calls DelayedRecache.
+		private string GetSpace(FFAdSector.AdType lType)
+		{
+			return lType == FFAdSector.AdType.Interstitial ? m_InterstitialSpace : m_VideoSpace;
 		}
 
 		public void SetAllowedToRecache(bool lCanRecache)
